Building a gas mixture is awkward once its fractions reach 100 %vol. Adding another gas is refused outright, and when an entered concentration does not fit, the only choice is to lower it or give up. Putting 5 % of a trace gas into an existing blend means removing components and re-entering them by hand.

Let the user keep the entered concentration and have the existing components reduced in proportion, after confirming. This applies to a full mixture, and when lowering the value is declined. Entering 0 or 100 % should behave as today. A full mixture should propose exactly zero next.

The add handler has two places where a gas fails to fit. When the fractions sum to at least 1.0 less 1e-5, it reports that no further components can be added and returns. When the sum plus the entered concentration passes 1.0, it asks whether to adjust the concentration to the maximum allowable value. Yes replaces the entered value with the remainder, and anything else returns. In neither place can the user keep the number they typed.

That number is often the one that matters. Someone who has a blend and wants 5 % of a trace gas in it knows the 5 %, and wants the rest to keep its proportions. Under the present lines they have to work out the reduced fractions themselves and rebuild the mixture around them. The panel already holds every value needed for that arithmetic, so it can do it on request.

The rule I want is simple dilution. With an entered value c and a present total t, every existing fraction is multiplied by (1 - c) / t, and then c is added. The existing gases keep their ratios to one another, and the sum comes to 1.0 apart from rounding. Dividing by t rather than assuming it is 1.0 lets the same formula serve both the full mixture and the one that is only nearly full. It also brings a total slightly above 1.0 back into line.

Take fractions of 0.6 and 0.4 with 0.1 entered for a third gas. Today the sum is 1.0, the full check matches, an error appears and nothing changes. With the new branch the user is asked first, and on Yes the factor is 0.9, so the fractions become 0.54 and 0.36. The handler then goes on to AddComponentToMixture with 0.1 still in Concentration, which completes the total.

The other case is 0.6 and 0.3 with 0.2 entered. The sum would be 1.1, so the existing question appears, and Yes still lowers the entry to 0.1. If the user says No, I now offer scaling. The factor is 0.8 / 0.9, which turns the fractions into about 0.533 and 0.267 and leaves 0.2 for the new gas. Declining this second question returns with the mixture untouched, as a single No does now.

I considered replacing the existing question with one that has three answers. The handler only uses IssueYesNoQuestion, and it compares the result with MessageBoxResult.Yes, so a three-way prompt would need support from outside this panel. Asking a second question after No costs one more click for someone who wants to cancel. In return the existing wording stays and its Yes answer means what it did. I accept that trade.

Another option is to normalise silently whenever something does not fit. I reject it because it would alter fractions the user typed earlier without telling them. The question therefore states the percentage of their present values that the existing components will be scaled to, which is 90 in the first example. The user can judge the effect before agreeing.

The ends of the range need care. An entry of 0 gives nothing to make room for, and an entry of 1.0 would scale every existing gas to zero and leave empty entries in the mixture. CanMakeRoom therefore requires a value strictly between the two. When it is false, a full mixture falls through to the same error text as before, and a declined adjustment simply returns. Values below 0 or above 1.0 are dealt with before either of these branches, so they never get as far as an offer.

Division by zero cannot happen in either path. A full mixture has a total close to 1.0 or more. In the overflow path the total plus an entry of at most 1.0 exceeds 1.0, so the total has to be positive. An empty mixture satisfies neither condition and never reaches the scaling code.

A gas that is already in the mixture deserves a thought. I scale all existing fractions alike, including that gas's own, and the entered share then goes on top. With 0.6 and 0.4 and another 0.1 of the second gas, scaling gives 0.54 and 0.36, and the second should end at 0.46. This relies on AddComponentToMixture raising the existing entry instead of listing it twice, and on it recalculating the mixture properties afterwards. It probably does both, but I should confirm it, because the scaling step itself does no recalculation.

Scaling also makes rounding more visible. SetRemainingConcentration proposes 1.0 minus the sum, and products of single-precision values may sum to a hair above or below 1.0. A hair above gives a negative proposal, which the handler's first check catches if the user clicks Add again, although they typed nothing wrong. A hair below is worse now than before, since a leftover near 6e-8 would count as a real entry and trigger a pointless scaling offer.

So a full mixture proposes exactly zero. The decision has to use the very same test as the handler, otherwise a total near the threshold could count as full in one place and not in the other. I put that test in MixtureIsFull, with the 1e-5 tolerance as a named constant, and both places read it. A mixture with free space still gets 1.0 minus its sum, so 0.7 still proposes 0.3, and the unit still carries over from the current concentration.

The scaling writes a fresh array of new VolumeFraction values, each keeping its own unit, and only after the user agrees. A refusal therefore leaves nothing half done. The array keeps its length and order, so each fraction still belongs to the fluid at the same index. The question and the scaling sit together in one method that returns whether it went ahead, so both branches treat a refusal in the same way.

A test should pin down the arithmetic and the boundaries. It should check that 0.6 and 0.4 with 0.1 accepted give 0.54, 0.36 and 0.1 within a small tolerance, and that refusing leaves 0.6 and 0.4. It should check that 0 and 1.0 entered against a full mixture still produce the error, and that the proposal after a full mixture is exactly zero. The message boxes make the handler hard to drive automatically, so a manual pass through both questions, Yes and No each time, is probably the practical route.

@@ -4,7 +4,9 @@
  * NumComponents as their count. Each add or remove rewrites both arrays and calls CalcProperties.
  * SetComponents then rebuilds the bound Components list, and SetRemainingConcentration proposes
  * the unused fraction as the next concentration. Index 1 of comboBoxType selects the pure-gas
- * view, and the concentration checks treat a value of 1.0 as 100 %vol.
+ * view, and the concentration checks treat a value of 1.0 as 100 %vol. A gas that does not fit
+ * can still be added at the entered concentration by scaling the fractions already in the
+ * mixture, which the user has to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         private Fluid selectedComponent = Fluid.Air;
         private VolumeFraction concentration = new VolumeFraction(1.0f, VolumeFractionUnit.percentVolume);
 
+        // A mixture whose fractions sum to within this distance of 1.0 counts as full.
+        private const float fullTolerance = 1e-5f;
+
         public AddGas()
         {
             // The mixture and the remaining concentration are prepared before DataContext and
@@ -113,6 +118,20 @@
             set { this.concentration = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "Concentration"); }
         }
 
+        private bool MixtureIsFull
+        {
+            // Shared by the add checks and the proposed concentration, so both agree on when
+            // nothing is left to assign.
+            get { return this.FluidMixture.VolumeFractions.Sum(vf => vf.Value) >= 1.0f - fullTolerance; }
+        }
+
+        private bool CanMakeRoom
+        {
+            // At 0.0 there is nothing to make room for, and at 1.0 every existing component would
+            // be scaled to zero, so only values strictly between the two qualify.
+            get { return this.Concentration.Value > 0.0f && this.Concentration.Value < 1.0f; }
+        }
+
         public bool PureGasSelected
         {
             // The two visibility properties below are computed from this, so
@@ -171,10 +190,13 @@
         private void addSelectedComponent_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order: a negative value, a value above 1.0, a mixture already at 1.0
-            // within 1e-5, then a sum that would pass 1.0. In the last case, answering Yes
-            // replaces Concentration with the remainder before adding. Example: fractions 0.6 and
-            // 0.3 sum to 0.9, and adding 0.2 would give 1.1, so Yes lowers it to 0.1 and the
-            // mixture reaches 1.0.
+            // within fullTolerance, then a sum that would pass 1.0. For a full mixture the user
+            // is offered to scale the existing components, unless the entered value is 0.0 or
+            // 1.0, which is refused. In the last case, answering Yes replaces Concentration with
+            // the remainder before adding, and answering No leads to the scaling offer.
+            // Example: fractions 0.6 and 0.3 sum to 0.9, and adding 0.2 would give 1.1. Yes
+            // lowers it to 0.1. No, then Yes to scaling, keeps 0.2 and turns the others into
+            // about 0.533 and 0.267. The mixture reaches 1.0 either way.
             if (this.SelectedComponent != null)
             {                
                 if (this.Concentration.Value < 0.0f)
@@ -187,16 +209,22 @@
                     InsightApp.IssueError("The selected concentration must be less than 100 %vol", "Concentration Error", true);
                     return;
                 }
-                else if (this.fluidMixture.VolumeFractions.Sum(vf => vf.Value) >= 1.0f - 1e-5f)
-                {                    
-                    InsightApp.IssueError("The current volume fractions in the gas mixture equal 100 %vol.\n\nNo further components can be added to the mixture.", "Concentration Error", true);
-                    return;                                        
+                else if (this.MixtureIsFull)
+                {
+                    if (!this.CanMakeRoom)
+                    {
+                        InsightApp.IssueError("The current volume fractions in the gas mixture equal 100 %vol.\n\nNo further components can be added to the mixture.", "Concentration Error", true);
+                        return;
+                    }
+
+                    if (!this.OfferToMakeRoom("The current volume fractions in the gas mixture equal 100 %vol."))
+                        return;
                 }
                 else if (this.fluidMixture.VolumeFractions.Sum(vf => vf.Value) + this.Concentration.Value > 1.0f)
                 {
                     if (InsightApp.IssueYesNoQuestion("The selected concentration would result in the total concentration of the gas mixture exceeding 100%.\n\nAdjust the concentration to the maximum allowable value?", "Concentration Error") ==  MessageBoxResult.Yes)
-                        this.SetRemainingConcentration();            
-                    else
+                        this.SetRemainingConcentration();
+                    else if (!this.CanMakeRoom || !this.OfferToMakeRoom("The selected concentration can also be kept as entered."))
                         return;
                 }
 
@@ -213,8 +241,27 @@
         private void SetRemainingConcentration()
         {
             // Proposes the fraction still unassigned, keeping the current unit; fractions summing
-            // to 0.7 give 0.3.
-            this.Concentration = new VolumeFraction(1.0f - this.FluidMixture.VolumeFractions.Sum(vf => vf.Value), this.Concentration.Unit);
+            // to 0.7 give 0.3. A full mixture proposes exactly zero, since rounding in the sum
+            // could otherwise leave a tiny positive or negative remainder.
+            var remaining = this.MixtureIsFull ? 0.0f : 1.0f - this.FluidMixture.VolumeFractions.Sum(vf => vf.Value);
+            this.Concentration = new VolumeFraction(remaining, this.Concentration.Unit);
+        }
+
+        private bool OfferToMakeRoom(string reason)
+        {
+            // Asks whether the existing fractions may be scaled so that Concentration fits, and
+            // scales them on Yes. All entries share one factor, so their ratios are kept; 0.6 and
+            // 0.4 with a Concentration of 0.1 become 0.54 and 0.36. Returns false, with the
+            // mixture unchanged, when the user declines. The caller adds the component afterwards,
+            // which also recalculates the mixture properties.
+            var factor = (1.0f - this.Concentration.Value) / this.FluidMixture.VolumeFractions.Sum(vf => vf.Value);
+            string question = string.Format("{0}\n\nScale the existing components to {1:0.###} % of their present fractions, so that the selected gas can be added at the entered concentration?", reason, 100.0f * factor);
+
+            if (InsightApp.IssueYesNoQuestion(question, "Concentration Error") != MessageBoxResult.Yes)
+                return false;
+
+            this.FluidMixture.VolumeFractions = this.FluidMixture.VolumeFractions.Select(vf => new VolumeFraction(vf.Value * factor, vf.Unit)).ToArray();
+            return true;
         }
 
         private void AddComponentToMixture(Fluid component)
